Several of the SimpleScript cases pass even when the behaviour their comment names is broken. An `or` that always gives true, a `DATE` that refuses every date, a host integer that equals every number, or a method call that hands over the wrong arguments would all go unnoticed today. The parse cache, redefinition, malformed number, literal assignment, reflib and argument-count cases are one-sided in the same way. Make each of these cases fail when its rule is broken, keep every check that is there now, and leave the two facts and their display names as they are.

These cases share one fault: each looks at one side of a rule, so a Runner that gets the rule wrong can still satisfy it. The comments promise more than the assertions hold. I want to add the missing opposite to each one, using only script forms that the cases already use, so that the new expectations follow from rules already stated and not from guesses about the Runner.

Precedence is the clearest example. `p3 = 1 == 1 or 1 == 2 and 1 == 2` must be true, and a parser that folds and/or strictly from the left gives (true or false) and false, which is false, so that mistake is caught. A parser that folds from the right with no precedence gives true or (false and false), which is true, so it passes. With `p4 = 1 == 2 and 1 == 2 or 1 == 1`, the right answer is (false and false) or true, which is true, while the right fold gives false and (false or true), which is false. The pair catches both mistakes. The only `or` result checked today is true, so I also want `p5 = 1 == 2 or 2 == 1`, which must be false.

The malformed number `1.2.3` stands only on the first line, where a column counted from the start of the text and one counted from the start of the line are both 4. After `a = 1\n` the same number must be at (1, 4), whereas a count from the start of the text would give 10. A lexer that refuses every decimal point would also pass today, so a plain `1.2` has to come back as 1.2m. For the assignment to a literal, the script has a second line, `str(1)`, and the bare SyntaxException does not say which line is at fault. Checking `a = 2` followed by the same `str(1)` settles that. I considered pinning the location of the error in `1 = 2` instead, but nothing here says whether it points at the literal or at the equals sign. A bare call is probably legal, since `book.Post` is used as a statement, but that is worth confirming on the first run.

In the def case the first `twice` is never called. The check for 6m therefore shows that the second def works, but not that it replaced something that worked. If the first script also calls `twice(2)`, it must give 4m, then the second gives 6m. Running the first text once more must give 4m again, because it is now the later def. That last step matters when parsed scripts are cached: a Runner that binds a def while parsing, and not while running, would leave 6m there.

For equality, the host value `qty` is an int and script numbers are decimals, as the 6m result shows. Today `qty == 6` must be true and `qty != 6` false. A comparison that calls any int equal to any decimal meets both. Comparing with 7 must give false and true, and that comparison fails there.

The cache case runs the XML script on a plain Runner first, then on one with the library. If a script is stored only after it succeeds, a cache keyed on text alone still passes, because the failed plain run leaves nothing behind. Once the library run has succeeded, a fresh plain Runner is the one that would wrongly pick up the stored script, so it must still report FuncNotExists. The short reflib name has a similar gap: nothing shows that `Installer` is out of reach without the name. I only ask for an ExecutionException there, not a particular code, since the import itself might be what fails.

`DATE(2023, 2, 30)` must give FunctionError, but so would a `DATE` that always fails. Running the 28th first and finding a value in `d` rules that out. I leave the type of that value open, because none of these lines states it.

`Book.Post` throws "closed" whatever it is given, so swapped or lost arguments cannot be seen. The options are to put the arguments in the message or to record them before the throw. Recording is better, because the exact "closed" check stays as it is and the count of calls becomes usable too. After `book.Post("cash", 1)` the book must hold one call, "cash" and 1m. The count message is checked only for too few arguments, so I add a call with three, which should read 期望2个参数，实际3个参数. After both miscounted calls the number of recorded calls must still be one, which proves that the method was never entered.

I considered splitting the two facts into many smaller ones so that a failure names its case. That changes how the tests are reported and does not make any of them stricter, so the facts and their display names stay. If any new expectation fails, I would take that as a finding about the Runner and not as a reason to weaken the case.

@@ -17,8 +17,17 @@
     {
         public class Book
         {
+            public int Calls { get; private set; }
+
+            public string Account { get; private set; }
+
+            public decimal Amount { get; private set; }
+
             public void Post(string account, decimal amount)
             {
+                Calls++;
+                Account = account;
+                Amount = amount;
                 throw new InvalidOperationException("closed");
             }
         }
@@ -31,14 +40,22 @@
             r.Execute("p1 = 3 > 1 and 2 < 1\np2 = 1 == 1 and 2 == 2\np3 = 1 == 1 or 1 == 2 and 1 == 2\n");
             Assert.Equal(new object[] { false, true, true }, new[] { r.Global["p1"], r.Global["p2"], r.Global["p3"] });
 
+            // the same with the and on the left, and an or that comes out false
+            r.Execute("p4 = 1 == 2 and 1 == 2 or 1 == 1\np5 = 1 == 2 or 2 == 1\n");
+            Assert.Equal(new object[] { true, false }, new[] { r.Global["p4"], r.Global["p5"] });
+
             // an identifier's column is counted from its line
             Assert.Equal("(1, 6)", Assert.Throws<SyntaxException>(() => Runner.Check("a = 1\nb = a c\n")).Location.ToString());
 
-            // a malformed number
+            // a malformed number, on the first line or a later one; a single decimal point is fine
             Assert.Equal("(0, 4)", Assert.Throws<SyntaxException>(() => Runner.Check("b = 1.2.3\n")).Location.ToString());
+            Assert.Equal("(1, 4)", Assert.Throws<SyntaxException>(() => Runner.Check("a = 1\nb = 1.2.3\n")).Location.ToString());
+            r.Execute("n = 1.2\n");
+            Assert.Equal(1.2m, r.Global["n"]);
 
-            // a line that assigns to a literal
+            // a line that assigns to a literal; the line after it is not the one at fault
             Assert.Throws<SyntaxException>(() => Runner.Check("1 = 2\nstr(1)\n"));
+            Runner.Check("a = 2\nstr(1)\n");
 
             // a type with two one-argument constructors
             r.Execute("import System.Text\nsb = StringBuilder()\n");
@@ -50,9 +67,14 @@
         {
             // a def runs again on the same Runner; the later def wins
             var r = new Runner();
-            r.Execute("def twice(x)\n  return x * 2\nend\n");
+            const string twice = "def twice(x)\n  return x * 2\nend\nt = twice(2)\n";
+            r.Execute(twice);
+            Assert.Equal(4m, r.Global["t"]);
             r.Execute("def twice(x)\n  return x * 3\nend\nt = twice(2)\n");
             Assert.Equal(6m, r.Global["t"]);
+            // the first text, run once more, is now the later def
+            r.Execute(twice);
+            Assert.Equal(4m, r.Global["t"]);
 
             // equality by value
             r.Execute("e1 = 0 == false\ne2 = 1 == true\ne3 = 1 != true\n");
@@ -60,6 +82,9 @@
             r.Global["qty"] = 6;
             r.Execute("q1 = qty == 6\nq2 = qty != 6\n");
             Assert.Equal(new object[] { true, false }, new[] { r.Global["q1"], r.Global["q2"] });
+            // a host int does not equal just any number
+            r.Execute("q3 = qty == 7\nq4 = qty != 7\n");
+            Assert.Equal(new object[] { false, true }, new[] { r.Global["q3"], r.Global["q4"] });
 
             // the parse cache keys on the reflibs too
             const string xml = "import System.Xml\nxdoc = XmlDocument()\n";
@@ -67,22 +92,36 @@
             r = new Runner(typeof(XmlDocument).Assembly.FullName);
             r.Execute(xml);
             Assert.IsType<XmlDocument>(r.Global["xdoc"]);
+            // a run that succeeded with the library does not help a Runner without it
+            Assert.Equal(ErrorCode.FuncNotExists, Assert.Throws<ExecutionException>(() => new Runner().Execute(xml)).ErrorCode);
 
             // errors of builtins and .NET methods arrive unwrapped
+            r.Execute("d = DATE(2023, 2, 28)\n");
+            Assert.NotNull(r.Global["d"]);
             Assert.Equal(ErrorCode.FunctionError, Assert.Throws<ExecutionException>(() => r.Execute("d = DATE(2023, 2, 30)\n")).ErrorCode);
-            r.Global["book"] = new Book();
+            var book = new Book();
+            r.Global["book"] = book;
             Assert.Equal("closed", Assert.Throws<InvalidOperationException>(() => r.Execute("book.Post(\"cash\", 1)\n")).Message);
+            // the method got the arguments as the script gave them
+            Assert.Equal(1, book.Calls);
+            Assert.Equal("cash", book.Account);
+            Assert.Equal(1m, book.Amount);
             // and so do those of .NET constructors
             var gauge = new Runner(typeof(Gauge).Assembly.FullName);
             Assert.Equal("bad", Assert.Throws<FormatException>(() => gauge.Execute("import Rallevex.Tests.Script\ng = Gauge(\"bad\")\n")).Message);
 
-            // a short reflib name loads its library
+            // a short reflib name loads its library, which is out of reach without it
+            const string install = "import System.Configuration.Install\ninst = Installer()\n";
+            Assert.Throws<ExecutionException>(() => new Runner().Execute(install));
             var lib = new Runner("System.Configuration.Install");
-            lib.Execute("import System.Configuration.Install\ninst = Installer()\n");
+            lib.Execute(install);
             Assert.Equal("System.Configuration.Install.Installer", lib.Global["inst"].GetType().FullName);
 
             // the receiver is not counted in the argument-count message
             Assert.Contains("期望2个参数，实际1个参数", Assert.Throws<ExecutionException>(() => r.Execute("book.Post(\"cash\")\n")).Message);
+            Assert.Contains("期望2个参数，实际3个参数", Assert.Throws<ExecutionException>(() => r.Execute("book.Post(\"cash\", 1, 2)\n")).Message);
+            // and neither of these calls reached the method
+            Assert.Equal(1, book.Calls);
         }
     }
 }
